The LOV and wrench-LOV drop-down buttons on the rule-details grid lock the whole PROPERTY_VALUE column as soon as they are pressed. This happens even when no picker opens: definitions may not be loaded, or none may match the row's FIELD_NAME. The user is then stuck with a read-only cell, no picker and no clue, until Delete is pressed. Both handlers also repeat the same definition lookup. The LOV picker is disposed only after OK, and the wrench picker is never disposed. The column should lock only when a picker actually opens, and both pickers should be released however they close.

Both LOV handlers handle the Combo button in the same order. First they set gvRuleDetails.Columns["PROPERTY_VALUE"].OptionsColumn.ReadOnly to true. Then they read the row's FIELD_NAME and check that oDsCustomProp is non-null, has a table and has rows, returning silently if not. After that they Select the first table by FIELD_NAME and parse CHAR_ID from the first match, and only then build and show the picker. The comment in the LOV handler says so plainly: the column stays read-only even if the method returns early.

That ordering is the weakness. Three early returns, plus a Select that matches nothing, all leave the column locked without a picker ever appearing. The lock is column-wide, so it is not limited to the one cell. The only thing that lifts it is Delete on an LOV or wrench row. For a user who pressed the drop-down on a field that has no definition, the value is suddenly not typeable and nothing explains why.

A concrete case shows it. Say FillCustomProp has loaded rows, but none has FIELD_NAME "Owner's Ref", and the focused row has that field name. Today the column becomes read-only. The Select string is FIELD_NAME = 'Owner''s Ref' and returns an empty array. The if around the picker is skipped and the handler ends. The column stays locked with no value chosen. With the new order the same press runs the lookup first, finds nothing and changes nothing, so the column keeps whatever state it had before.

Now take a row whose FIELD_NAME matches a definition with CHAR_ID "12". Both today and afterwards, frmSelectAllClassCharLOVs is built with ref oTools, -1 and 12, and the column is read-only by the time it is shown. After OK with a selected LOV row, PROPERTY_VALUE gets LOV_DISPLAY and PROPERTY_KEY_VALUE gets LOV_ID, exactly as now. The only visible difference on the happy path is that the picker is disposed after a cancel as well.

The fix I want is to move the lock inside the branch that has found a definition. The code already has a natural block for it: if (drCustomPropArray != null && drCustomPropArray.Length > 0) { ... } wraps the picker in both handlers. If the condition of that if becomes "a definition was found for this field name", the lock can be its first statement. The picker lines below keep their indentation and barely move.

For the lookup itself, both handlers run the same guards, the same quote-doubling Select and the same int.Parse of the first CHAR_ID. I will pull that into one private method that takes the field name and hands back the CHAR_ID through an out parameter. It returns false when nothing is loaded or nothing matches. The guards move into it unchanged, as do the quote doubling and the first-match rule. This also removes the early returns from inside the handlers' try blocks, because the whole Combo branch now hangs on one condition. I prefer this to copying the reorder into both handlers. The two copies have already drifted apart in their comments, and keeping them in step by hand is what made the lookup awkward in the first place.

I considered keeping the early returns and simply moving the ReadOnly line down past them, just above the picker. That would work, but it leaves two copies of a five-step lookup. It also keeps the odd shape of returns inside a try whose only job is error reporting. Another option was to unlock the column again on each early return. That spreads the state change across more places, where a single point of locking puts it in one place.

The parse error path needs care. A CHAR_ID that is not a whole number makes int.Parse throw. Today the column is locked first and then the exception reaches the handler's catch, which logs it through oTools.ErrorLog and shows the warning box. With the parse inside the lookup method, the exception propagates to the same catch and produces the same message. The difference is that the lock has not happened yet, and that is the intended outcome.

Disposal is the second part. In the LOV handler, frmSelectAllClassCharLOVs.Dispose() sits inside the if (DialogResult == DialogResult.OK) block, so a cancelled picker is left for the finalizer. The wrench handler never disposes frmSearchWrenchLOV at all. I will move the LOV Dispose call just past the OK block and add a matching call after the wrench OK block. Both pickers are then released whether the user confirms or cancels. I am not wrapping them in using blocks. That would re-indent every picker line for a gain that only matters when an exception is thrown between ShowDialog and Dispose, and the handlers already report such exceptions.

The locals that only served the inline lookup become dead. Those are drCustomPropArray, sFieldName and oDtTemp in both handlers, plus sDisplay in the wrench handler and iLovType in the LOV handler. I will drop them. iLovType stays in the wrench handler, because it is still set to -1 and passed to frmSearchWrenchLOV, and the comment beside the constructor talks about it. iCharID stays in both handlers as the target of the out parameter.

The comments need to follow the code. The LOV handler's comment about the column staying read-only on an early return becomes false, so it is replaced by one that says the lock happens only when a picker is about to open. The wrench comment "the column is locked, and definitions are found by FIELD_NAME" gets the new order. The file header currently says that while oDsCustomProp is null or has no rows the Combo buttons do nothing. It should also cover the no-match case and say that PROPERTY_VALUE is left editable then, and that the pickers are disposed. The Delete comment in the LOV handler says it undoes the state the Combo branch sets below, and that is still true.

Nothing outside these handlers changes. FillCustomProp still replaces oDsCustomProp and returns the same codes, so the caller that assigns iLoadSelected from it is unaffected. The Delete branches, the date handler and the commit handlers stay as they are. So do the constructor signatures the host and the tests use. The wrench handler still sets only PROPERTY_VALUE on OK and leaves PROPERTY_KEY_VALUE alone. Changing that would be a different decision about stored data.

A test should pin down three things. After a Combo press on a row whose FIELD_NAME has no definition, or while oDsCustomProp is empty, the PROPERTY_VALUE column must still not be read-only. The lookup must find a definition whose field name contains a single quote and return its CHAR_ID. A non-numeric CHAR_ID must still surface as an exception from the lookup rather than a silent false.

@@ -4,8 +4,10 @@
  * focused data row of gvRuleDetails. Their Delete button clears PROPERTY_VALUE and
  * PROPERTY_KEY_VALUE, and their Combo button opens a modal picker and writes the choice into the
  * row and into the open in-place editor. FillCustomProp replaces the shared oDsCustomProp DataSet,
- * and the two LOV handlers search that DataSet by FIELD_NAME for a CHAR_ID; while it is null or
- * has no rows, their Combo buttons do nothing. The remaining handlers either commit the grid edit
+ * and the two LOV handlers search that DataSet by FIELD_NAME for a CHAR_ID; while it is null, has
+ * no rows or holds no definition for the row's field, their Combo buttons do nothing and leave
+ * PROPERTY_VALUE as editable as it was. The LOV pickers are disposed whether they are confirmed
+ * or cancelled. The remaining handlers either commit the grid edit
  * into oDsCriteria or call AddCriteria, and each handler logs its errors through oTools.ErrorLog
  * and shows them in a warning box.
  */
@@ -267,17 +269,41 @@
 		}
 
 		/// <summary>
+		/// Finds the custom property definition that FillCustomProp loaded for a field name
+		/// </summary>
+		/// <param name="sFieldName">FIELD_NAME of the rule-details row</param>
+		/// <param name="iCharID">CHAR_ID of the first matching definition, -1 when none matches</param>
+		/// <returns>true when a matching definition was found</returns>
+		private bool FindCustomPropCharId(string sFieldName, out int iCharID)
+		{
+			DataRow[] drCustomPropArray = null;
+			iCharID = -1;
+
+			// Nothing can match while FillCustomProp has not loaded any definitions.
+			if (oDsCustomProp == null) return false;
+			if (oDsCustomProp.Tables.Count == 0) return false;
+			if (oDsCustomProp.Tables[0].Rows.Count == 0) return false;
+
+			// Single quotes in the field name are doubled so that the name stays
+			// inside the DataTable.Select string literal. For example, Owner's Ref
+			// becomes FIELD_NAME = 'Owner''s Ref'.
+			drCustomPropArray = oDsCustomProp.Tables[0].Select("FIELD_NAME = '" + sFieldName.Replace("'", "''") + "'");
+			if (drCustomPropArray == null || drCustomPropArray.Length == 0) return false;
+
+			// Only the first matching definition is used. A CHAR_ID that is not a whole
+			// number makes int.Parse throw, and the calling handler reports the error.
+			iCharID = int.Parse(drCustomPropArray[0]["CHAR_ID"].ToString());
+			return true;
+		}
+
+		/// <summary>
 		/// This will call the iComboEdit for lov type
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="e">value changing event</param>
 		private void rpiButtonLov_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			int iLovType = -1;
 			int iCharID = -1;
-			DataTable oDtTemp = new DataTable();
-			DataRow[] drCustomPropArray = null;
-			string sFieldName = string.Empty;
 			string sDisplay = string.Empty;
 
 			try
@@ -307,30 +333,15 @@
 					}
 					else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
 					{
-						// The column becomes read-only before the lookup starts. It stays
-						// read-only even if the method returns early, so the value can then only
-						// come from the picker until Delete is pressed.
-						gvRuleDetails.Columns["PROPERTY_VALUE"].OptionsColumn.ReadOnly = true;
-						sFieldName = row["FIELD_NAME"].ToString();
-
-						// These checks return silently when FillCustomProp has not loaded any
-						// definitions.
-						if (oDsCustomProp == null) return;
-						if (oDsCustomProp.Tables.Count == 0) return;
-						if (oDsCustomProp.Tables[0].Rows.Count == 0) return;
-
-						// Single quotes in the field name are doubled so that the name stays
-						// inside the DataTable.Select string literal. For example, Owner's Ref
-						// becomes FIELD_NAME = 'Owner''s Ref'.
-						drCustomPropArray = oDsCustomProp.Tables[0].Select("FIELD_NAME = '" + sFieldName.Replace("'", "''") + "'");
-
-						if (drCustomPropArray != null && drCustomPropArray.Length > 0)
+						// Nothing happens when FillCustomProp has not loaded any definitions or
+						// none of them belongs to the row's FIELD_NAME. The column is then left
+						// as it was, so a value can still be typed by hand.
+						if (FindCustomPropCharId(row["FIELD_NAME"].ToString(), out iCharID))
 						{
-							// Only the first matching definition is used. A CHAR_ID that is not a
-							// whole number makes int.Parse throw, and the catch below reports the
-							// error.
-							iCharID = int.Parse(drCustomPropArray[0]["CHAR_ID"].ToString()); ;
-							iLovType = -1;
+							// The column becomes read-only only once a picker is about to open,
+							// so the value can then only come from the picker until Delete is
+							// pressed.
+							gvRuleDetails.Columns["PROPERTY_VALUE"].OptionsColumn.ReadOnly = true;
 
 							// The picker receives oTools by reference, -1 and the CHAR_ID. It is
 							// shown without an owner window.
@@ -348,8 +359,9 @@
 									row["PROPERTY_KEY_VALUE"] = frmSelectAllClassCharLOVs.oDrSelectLovDet["LOV_ID"].ToString();
 									gvRuleDetails.ActiveEditor.Text = frmSelectAllClassCharLOVs.oDrSelectLovDet["LOV_DISPLAY"].ToString();
 								}
-								frmSelectAllClassCharLOVs.Dispose();
 							}
+							// The picker is released whether it was confirmed or cancelled.
+							frmSelectAllClassCharLOVs.Dispose();
 						}
 					}
 				}
@@ -377,10 +389,6 @@
 		{
 			int iLovType = -1;
 			int iCharID = -1;
-			DataTable oDtTemp = new DataTable();
-			DataRow[] drCustomPropArray = null;
-			string sFieldName = string.Empty;
-			string sDisplay = string.Empty;
 
 			try
 			{
@@ -405,20 +413,12 @@
 					}
 					else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
 					{
-						// Same lookup as the LOV handler above: the column is locked, and
-						// definitions are found by FIELD_NAME to get the CHAR_ID.
-						gvRuleDetails.Columns["PROPERTY_VALUE"].OptionsColumn.ReadOnly = true;
-						sFieldName = row["FIELD_NAME"].ToString();
-
-						if (oDsCustomProp == null) return;
-						if (oDsCustomProp.Tables.Count == 0) return;
-						if (oDsCustomProp.Tables[0].Rows.Count == 0) return;
-
-						drCustomPropArray = oDsCustomProp.Tables[0].Select("FIELD_NAME = '" + sFieldName.Replace("'", "''") + "'");
-
-						if (drCustomPropArray != null && drCustomPropArray.Length > 0)
+						// Same lookup as the LOV handler above: the definition is found by
+						// FIELD_NAME to get the CHAR_ID, and the column is locked only when one
+						// is found and the wrench picker is about to open.
+						if (FindCustomPropCharId(row["FIELD_NAME"].ToString(), out iCharID))
 						{
-							iCharID = int.Parse(drCustomPropArray[0]["CHAR_ID"].ToString()); ;
+							gvRuleDetails.Columns["PROPERTY_VALUE"].OptionsColumn.ReadOnly = true;
 							iLovType = -1;
 
 							// The wrench picker receives -1, the value iLovType holds here, along
@@ -436,6 +436,8 @@
 									gvRuleDetails.ActiveEditor.Text = frmSearchWrenchLOV.sSelectedValue;
 								}
 							}
+							// The picker is released whether it was confirmed or cancelled.
+							frmSearchWrenchLOV.Dispose();
 						}
 					}
 				}
